A queued POS task can only be recorded as not yet run or as finished. When the POS server refuses a request, whoever handles the task has to leave it looking as if it never ran or claim that it succeeded, and there is no agreed place for the reason. We need a distinct failed outcome, with the reason kept on the task without losing any note already there. A finished task must never turn into a failed one. The status numbers already stored and the serialized form of a task must stay as they are.

The status of a task is a plain int on PosTask, and PosTaskStatus gives it two meanings: Default is 0, not run yet, and Finished is 10. The comment on Status says the same. That covers a request that is waiting and one that went through, but not one that was tried and refused. For a queue whose job is to pass work to another server, refusal is an ordinary outcome.

Take a task with Status 0 and a null Memo whose request the server turns down because the desk is in use. Under the present lines the handler can leave Status at 0, and the task is then indistinguishable from one nobody has touched, or write 10, and the failure is recorded as a success. Assigning some other int compiles, but nothing gives that number a meaning. I want the same task to end with Status 20 and Memo "desk in use", so that anyone looking at it can tell what happened.

The enum is the natural home for the new state, since its comment already says that any new state needs a number other than 0 and 10. I pick 20, which continues the spacing and leaves both existing values alone, so tasks already stored keep their meaning. The comment on the enum and the one on Status both list the possible numbers, so both have to mention the third one or they become misleading.

A bare enum member would still leave every handler to cast it and decide where the reason goes. I therefore put small transitions on PosTask itself: MarkFinished, MarkFailed with a reason, and IsPending for the question a consumer asks first. I make IsPending a method and not a property on purpose. The tests build a JObject from a PosTask, and a public getter would show up there as an extra field; it might also confuse whatever maps the class to a table. Methods leave the serialized shape alone. For the same reason I do not add a separate property for the failure text, and use Memo, which is already a free string on the task.

Memo may already hold something the creator of the task wrote, so replacing it would lose information. MarkFailed appends instead: a Memo of "table 12" and a reason of "desk in use" give "table 12; desk in use", while an empty Memo simply becomes the reason. A blank reason changes the status and leaves Memo untouched. The cost is that a task that fails repeatedly collects several reasons. If the stored column has a length limit, callers should keep reasons short, and that limit still has to be checked.

The transition that must not happen is from finished to failed. Once a request has gone through, a late error in the handler should not make it look like a candidate for another attempt, which would be especially bad for a settled bill. MarkFailed therefore throws InvalidOperationException when Status is 10, before it touches either Status or Memo. The opposite direction stays open: a failed task that succeeds on a later attempt can be marked finished, and its Memo keeps the earlier reason as history.

Nothing moves to the new state by itself. Status keeps its public setter, so existing code that assigns 0 or 10 behaves as before, and a task reaches 20 only when a handler asks for it. WaiterTaskService has operations such as OpenDesk that take a PosTask and return a bool, and that is probably where the failed outcome gets adopted first. Before that, any query that selects work by "not 10" instead of "equal to 0" has to be checked, because it would pick failed tasks up again.

The comment above Memo actually describes CreateTime, so while I give Memo its own description I move that sentence to the property it is about. Tests should pin the three numbers, the Memo result for an empty note, an existing note and a blank reason, IsPending being true only for 0, and that MarkFailed on a finished task throws and leaves both Status and Memo as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Queued request for the POS server. TaskData holds the payload built from a PosTaskDataBase
-    /// subclass, and BizCode tells which subclass it is.
+    /// subclass, and BizCode tells which subclass it is. Status records the outcome; use MarkFinished
+    /// and MarkFailed to set it once the request has been tried.
     /// </summary>
     public class PosTask
     {     
@@ -42,14 +43,50 @@
         /// </summary>
         public int BizCode { get; set; }
         /// <summary>
-        /// 任务执行情况 0：尚未执行 10：执行完毕
+        /// 任务执行情况 0：尚未执行 10：执行完毕 20：执行失败（原因见Memo）
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 备注，执行失败时追加失败原因
+        /// </summary>
+        public string Memo { get; set; }
+        /// <summary>
         /// CreateTime is a non-nullable DateTime, so if it is never set it holds DateTime.MinValue.
         /// </summary>
-        public string Memo { get; set; }
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// True while the task has not been run. A method, so that it is not serialized with the task.
+        /// </summary>
+        public bool IsPending()
+        {
+            return this.Status == (int)PosTaskStatus.Default;
+        }
+
+        /// <summary>
+        /// Records that the task went through. A task that failed earlier may still be finished.
+        /// </summary>
+        public void MarkFinished()
+        {
+            this.Status = (int)PosTaskStatus.Finished;
+        }
+
+        /// <summary>
+        /// Records that the task was tried and failed. The reason is appended to Memo, so a note
+        /// that is already there is kept. A finished task cannot become a failed one.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            if (this.Status == (int)PosTaskStatus.Finished)
+            {
+                throw new InvalidOperationException("A finished task cannot be marked as failed.");
+            }
+            this.Status = (int)PosTaskStatus.Failed;
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                this.Memo = string.IsNullOrEmpty(this.Memo) ? reason : this.Memo + "; " + reason;
+            }
+        }
     }
 
     /// <summary>
@@ -139,11 +176,12 @@
     public enum PosTaskStatus
     {
         /// <summary>
-        /// Status 0 means the task has not run yet and 10 means it has finished. Any new state
-        /// needs a number other than these two.
+        /// Status 0 means the task has not run yet, 10 means it has finished and 20 means it was
+        /// tried and failed. Any new state needs a number other than these three.
         /// </summary>
         Default = 0,
-        Finished = 10
+        Finished = 10,
+        Failed = 20
     }
 
     /// <summary>
